Counting rows is only possible for a whole table. Reads can be narrowed with a where clause and named arguments, but the counting helper takes just a table name. To learn how many rows match a condition, a caller must fetch every matching row as a dictionary and count the list, or build a raw count query by hand with no parameter binding. Counting should accept the same optional where clause and argument dictionary that reads accept, bound the same way. Counting a whole table by name alone must keep working exactly as it does now.

Today `Count` builds "select count(*) from " plus the table name, runs it with `ExecuteScalar` and converts the result with `Convert.ToInt64`. Its only parameter is `table`. `Find`, by contrast, accepts an optional `where` string and an optional `args` dictionary. It appends " where " plus the clause to the query and adds one `SQLiteParameter` per dictionary entry, named "@" plus the key. The two helpers serve the same kind of question, which rows of this table, yet only one of them can narrow the answer.

That leaves callers two poor choices. They can call `Find` with the filter and take `.Count` of the list. That reads every matching row, builds a dictionary per row and copies every column, only to throw it all away. Or they can hand `Exec` a raw statement, but `Exec` returns nothing, and splicing values into text gives up the parameter binding that `Find` offers. What I want is for `Count` to take the same optional `where` and `args` that `Find` takes and treat them the same way.

I can give `Count` two more parameters and copy the where-appending and parameter-binding block from `Find` into it. But then the rules live in two places: the clause is raw SQL, each key becomes "@" plus the key, and a null where means no filter. If one copy changes later, a filter that works for reads would quietly behave differently for counts. So I pull that block out of `Find` into one private static helper. It takes the command, the base query text, the where clause and the args, sets `CommandText` and binds the parameters. `Find` then calls it with "select * from " plus the table, and `Count` calls it with "select count(*) from " plus the table. `Find` behaves exactly as before, because the helper runs the same steps in the same order on the same command inside the same lock and try block.

The helper does not open the connection or take the lock. It only fills in a command that its caller already created inside `lock (syncLock)` after `connection.Open()`. That keeps the existing open, try, finally-close pattern in each public helper unchanged. A new helper that opened its own connection would try to open the shared connection while it is already open, so the split has to stay this way.

The new `Count` signature keeps `table` first and adds `where` and `args` as optional parameters with null defaults, matching `Find`. Every existing `Count("T")` call still compiles and still runs "select count(*) from T" with no parameters. The class is internal, so everything that uses it is built together, and source compatibility is what counts here.

Take a table T with three rows whose `status` values are "open", "open" and "closed". Today `Count("T")` gives 3, and there is no way to ask `Count` for open rows only. After the change, `Count("T")` still gives 3. `Count("T", "status = @status", new Dictionary<string, object> { { "status", "open" } })` runs "select count(*) from T where status = @status" with @status bound to "open" and gives 2. The same filter with "archived" gives 0, because count(*) over no matching rows is 0, and `Convert.ToInt64` turns that into 0L. The comment next to that conversion says an empty table gives 0. I extend it to say a filter that matches nothing also gives 0, so the comment stays true.

The edge cases match those of `Find`, since both go through one code path. A where clause of null adds nothing. An empty or malformed where string produces invalid SQL and throws from `ExecuteScalar`. The finally block still closes the connection, so the next call can open it again. Args supplied without a where clause are bound but not referenced, which is how `Find` already treats them. A null value in args binds as a SQL NULL, and "col = @x" with a NULL never matches. That is standard SQL and the same for reads.

The explanatory comment in `Find` describes how the where text is appended and how parameters are named. That now describes the helper, so the comment moves there and `Find` keeps a short pointer. The comment in `Count` gains an example of a filtered count. The summary comment at the top of the file says the class offers helpers to "read rows, count rows". I reword it to say that both reading and counting take an optional parameterised where clause, so it no longer suggests counting is whole-table only.

I leave `FindFirst`, `Exec` and both `Save` overloads alone. `FindFirst` goes through `Find` and gains nothing from this. `Exec` runs arbitrary text by design. `Save` builds insert statements whose parameter names come from the row's columns, not from a where clause, so sharing the helper there would not fit.

A test should pin down a few things. `Count` with only a table name returns the full row count, as before. `Count` with a where clause and args returns the number of rows matching the bound value, and the result equals `Find(...).Count` for the same filter. A filter that matches nothing returns 0. `Find` with a parameterised where clause still returns the same rows and columns, with database nulls as C# null, which shows the helper did not change reads. Last, a count with an invalid where clause throws and leaves the connection closed, so a following call succeeds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SQLite connection to terminal.db in the application's base directory and offers static
- * helpers to read rows, count rows, run a raw statement and insert-or-replace rows. Each helper
+ * helpers to read rows, count rows (both with an optional parameterised where clause), run a raw
+ * statement and insert-or-replace rows. Each helper
  * takes the same static lock, opens the shared connection, does its work and closes it again in a
  * finally block, so calls from several threads run one after another. Rows travel as dictionaries
  * keyed by column name. Database nulls come back as C# null.
@@ -53,6 +54,31 @@
         // Used for locking
         private static readonly object syncLock = new object();
 
+        // Shared by Find and Count so a filter means the same thing for both. The where text is
+        // appended as raw SQL and may name parameters; with where "id = @id" and args {"id": 5}
+        // a base query "select * from T" becomes "select * from T where id = @id" with @id bound
+        // to 5. Callers must hold syncLock and have the connection open already.
+        private static void ApplyFilter(SQLiteCommand command, string query,
+                        string where, Dictionary<string, object> args)
+        {
+            if (where != null)
+            {
+                query += " where " + where;
+            }
+
+            command.CommandText = query;
+
+            // Add our parameters
+            if (args != null)
+            {
+                foreach (var kvp in args)
+                {
+                    // Don't allow sql injection
+                    command.Parameters.Add(new SQLiteParameter("@" + kvp.Key, kvp.Value));
+                }
+            }
+        }
+
         // Returns the first matching record, or null when nothing matches
         internal static Dictionary<string, object> FindFirst(string table, string where = null, Dictionary<string, object> args = null)
         {
@@ -86,26 +112,8 @@
                 {
                     using (var command = new SQLiteCommand(connection))
                     {
-                        // The where text is appended as raw SQL and may name parameters; with
-                        // where "id = @id" and args {"id": 5} the query becomes "select * from T
-                        // where id = @id" with @id bound to 5.
-                        var query = "select * from " + table;
-                        if (where != null)
-                        {
-                            query += " where " + where;
-                        }
-
-                        command.CommandText = query;
-
-                        // Add our parameters
-                        if (args != null)
-                        {
-                            foreach (var kvp in args)
-                            {
-                                // Don't allow sql injection
-                                command.Parameters.Add(new SQLiteParameter("@" + kvp.Key, kvp.Value));
-                            }
-                        }
+                        // Appends the optional where clause and binds args; see ApplyFilter.
+                        ApplyFilter(command, "select * from " + table, where, args);
 
                         using (var sqlReader = command.ExecuteReader())
                         {
@@ -172,7 +180,9 @@
             }
         }
 
-        internal static long Count(string table)
+        // Counts the rows of a table, optionally narrowed with the same where clause and args
+        // that Find accepts.
+        internal static long Count(string table, string where = null, Dictionary<string, object> args = null)
         {
             long count = 0;
 
@@ -184,9 +194,11 @@
                 {
                     using (var command = new SQLiteCommand(connection))
                     {
-                        command.CommandText = "select count(*) from " + table;
+                        // With where "status = @status" and args {"status": "open"} this runs
+                        // "select count(*) from T where status = @status".
+                        ApplyFilter(command, "select count(*) from " + table, where, args);
                         // Convert.ToInt64 turns the scalar count result into a long; an empty
-                        // table gives 0.
+                        // table, or a filter matching no rows, gives 0.
                         count = Convert.ToInt64(command.ExecuteScalar());
                     }
                 }
